LaunchableStage and its registry say the same things more than once. The registered stage, the stage model, the key and the config are each held in one place and exposed through another, with an initial key value that is never used. The choice between override settings and base values is written in a different shape each time, with early returns and repeated checks, so the fallback rules are hard to compare. Please simplify this so each piece of state and each fallback is stated once and reads alike. Existing callers must compile unchanged and get the same results.

I start with what the class and its registry hold. LaunchableStageRegistry keeps a private static field called current and a Current property that only returns it. LaunchableStage does the same three times over: Stage, StageKey and Config are one-line getters over the readonly fields stage, stageKey and config. None of these getters computes anything, so a reader has to match two names for every value only to learn that they are the same value.

The stageKey field carries an extra oddity. It is initialised to StageKey.None, and a comment above it explains that the constructor always overwrites that value. A comment that exists to excuse a useless initializer is a good sign that the initializer should go. The constructor assigns the key unconditionally, so the initial value never reaches anyone who reads StageKey on a constructed stage.

The second kind of repetition is in the override lookups. GetTroopStatsOverride checks overrideConfig.Stats for null in a braced block, returns null, then reads Stats again. GetPlayerTowerStats checks the same property with a one-line early return, fetches the Tower01 override, and conditionally reassigns tower_stats before a second return of it. CreatePlayerConfig checks overrideConfig.Player and then reads it again. All three express one idea, use the override if there is one and the base otherwise, yet they look like three different rules.

For the state I use auto-properties with private setters. The public names, types and readability from outside stay as they are, so callers that read Config.autoStart, Config.music or StageKey keep compiling. The cost is that the compiler no longer enforces readonly on those three values inside the class. Getter-only auto-properties would keep that guarantee, but they need a newer C# language level, and nothing in these lines tells me the project has it. Since only the constructor assigns the three properties, I accept the private setter. overrideConfig has no public counterpart, so it stays a readonly field.

For the lookups I read the override part into a local once and then choose with a conditional expression. I considered a shared helper for the Stats check, because it appears in two methods. It does not pay off: the two methods call different lookups with different result types, so a helper would need a delegate or a generic parameter to save a single null test. Giving both methods the same two-step shape makes the rule just as easy to see with less machinery.

I also avoid the null-coalescing and null-conditional operators. The present code compares with the == operator against null, and if any of these types happened to overload it, as UnityEngine objects do, the shorter operators would behave differently. Keeping explicit comparisons means the same test decides each branch. That matters more to me here than saving a few characters.

GetPlayerTowerStats needs the most care because of its order. Today it reads the player config from LaunchableStageRegistry.Current, fetches the stats for towerLevel from TowerUpgradeList, and only then looks at the overrides. I keep that order, so a missing registration or a failure inside GetStats still surfaces at the same point. It is tempting to read this instance's own PlayerConfig instead, but that would give a different result whenever the instance asked is not the registered one and their player configs lead to different tower stats. That is a behaviour question, not a simplification, so the registry read and its comment both stay.

Take a registered stage whose player config has towerLevel 3 and whose overrideConfig.Stats is null. Under the present lines GetStats(3) is fetched and the early return hands it back. Under the new lines the same GetStats(3) is fetched, stats is null, update becomes null, and the conditional returns the fetched stats untouched. If Stats exists and yields a Tower01 override, the present lines assign update.Apply(tower_stats) and return it; the new lines return that same Apply result directly. If Stats exists but has nothing for Tower01, both return the base stats.

The troop lookup is simpler to check. With Stats null, GetTroopStatsOverride(EntityType.Tower01) gives null before and after, which matters because callers such as the troop pool and the world model receive that result and are expected to fall back themselves. With Stats present, the call is passed through with the same argument and its answer is returned as it is, including a null answer. I do not substitute any base value here, since that would change the meaning of the method.

CreatePlayerConfig has one use, in the PlayerConfig getter, and it has no access modifier, so it is private and no other class can depend on it. I fold its choice into the getter, inside the existing null check. With overrideConfig.Player set, the first access calls its CreatePlayerConfig and stores the result; with it null, the first access goes to PlayerPersistentDatabase.Instance.Model. Only the chosen source is touched, as now, and the second access still returns the cached object without consulting either source.

One small difference remains inside these paths: Stats and Player are read once per lookup instead of twice when present. That could only show if those properties returned something different on consecutive reads, which is improbable for loaded settings, and in that case a single read is the more consistent choice. The registry keeps its contract too: Register still replaces whatever was there, and passing null still makes IsRegistered report false, because both now work on the Current property itself.

A test should pin the fallbacks rather than the layout. I would cover tower stats with no Stats, with Stats but no Tower01 entry, and with an entry that alters a value; troop overrides with Stats null; and a player config that comes from the override when one exists and is the same object on a second read. One more case should register one stage and ask another for its tower stats, so the dependence on the registered stage's level is recorded. The combat scene support in the tests already registers a stage built through the constructor, so it is probably the natural place to start from.

@@ -18,33 +18,25 @@
         /// A single static slot; Register replaces any previous stage and accepts null, after which
         /// IsRegistered reports false.
         /// </summary>
-        private static LaunchableStage current;
-
-        public static LaunchableStage Current { get { return current; } }
-        public static bool IsRegistered() { return current != null; }
+        public static LaunchableStage Current { get; private set; }
+        public static bool IsRegistered() { return Current != null; }
 
         public static void Register(LaunchableStage si)
         {
-            current = si;
+            Current = si;
         }
     }
 
     public class LaunchableStage
     {
-        public StageModel Stage { get { return stage; } }
+        public StageModel Stage { get; private set; }
 
-        public StageKey StageKey { get { return stageKey; } }
+        public StageKey StageKey { get; private set; }
 
         public string Name { get { return this.StageKey.ShortName; } }
-        public ConfigModel Config { get { return config; } }
+        public ConfigModel Config { get; private set; }
 
-        /// <summary>
-        /// The None initializer is always overwritten by the constructor.
-        /// </summary>
-        private readonly StageKey stageKey = StageKey.None;
-        private readonly StageModel stage;
         private readonly OverrideConfig overrideConfig;
-        private readonly ConfigModel config;
 
         public LaunchableStage(StageModel stage, StageKey stageKey,
             OverrideConfig overrideConfig, ConfigModel config)
@@ -54,10 +46,10 @@
             Debug.Assert(overrideConfig != null);
             Debug.Assert(config != null);
 
-            this.config = config;
-            this.stage = stage;
+            this.Config = config;
+            this.Stage = stage;
             this.overrideConfig = overrideConfig;
-            this.stageKey = stageKey;
+            this.StageKey = stageKey;
         }
 
         /// <summary>
@@ -65,36 +57,24 @@
         /// </summary>
         public TroopStatsOverride GetTroopStatsOverride(EntityType t)
         {
-            if (overrideConfig.Stats == null)
-            {
-                return null;
-            }
-
-            return overrideConfig.Stats.GetTroopStatsOverride(t);
+            var stats = overrideConfig.Stats;
+            return stats == null ? null : stats.GetTroopStatsOverride(t);
         }
 
         public TowerStats GetPlayerTowerStats()
         {
-            // The player tower is always the Tower01 type.
-            var player_tower_type = EntityType.Tower01;
             // Reads the registered stage's player config rather than this instance's, so a stage
             // must be registered before this is called.
             var player_config = LaunchableStageRegistry.Current.PlayerConfig;
-            var player_tower_lv = player_config.towerLevel;
-            var tower_stats = TowerUpgradeList.Instance.GetStats(player_tower_lv);
+            var tower_stats = TowerUpgradeList.Instance.GetStats(player_config.towerLevel);
 
-            // Without override stats, or with no override for Tower01, the upgrade list's stats
-            // for that tower level are returned as they are.
-            if (overrideConfig.Stats == null) { return tower_stats; }
+            // The player tower is always the Tower01 type. Without override stats, or with no
+            // override for Tower01, the upgrade list's stats for that tower level are returned
+            // as they are.
+            var stats = overrideConfig.Stats;
+            var update = stats == null ? null : stats.GetTowerStatsOverride(EntityType.Tower01);
 
-            var update = overrideConfig.Stats.GetTowerStatsOverride(player_tower_type);
-
-            if (update != null)
-            {
-                tower_stats = update.Apply(tower_stats);
-            }
-
-            return tower_stats;
+            return update == null ? tower_stats : update.Apply(tower_stats);
         }
 
         // player config
@@ -107,22 +87,15 @@
                 // reach it.
                 if (_playerConfig == null)
                 {
-                    _playerConfig = CreatePlayerConfig();
+                    // Override player settings take priority over saved player data.
+                    var player = overrideConfig.Player;
+                    _playerConfig = player != null
+                        ? player.CreatePlayerConfig()
+                        : PlayerPersistentDatabase.Instance.Model.CreatePlayerConfig();
                 }
 
                 return _playerConfig;
             }
-        }
-
-        PlayerConfig CreatePlayerConfig()
-        {
-            // Override player settings take priority over saved player data.
-            if (overrideConfig.Player != null)
-            {
-                return overrideConfig.Player.CreatePlayerConfig();
-            }
-
-            return PlayerPersistentDatabase.Instance.Model.CreatePlayerConfig();
         }
 
         public static LaunchableStage DefaultValue
